A nonterminal can be printed as text such as "nt:TimeLimit::Any::", and other parts of the program use that text as a word or a name, but nothing turns the text back into the nonterminal. Callers should be able to recover it. Text of a nonterminal that already exists must give that same object, since equality is by identity. Other well-formed text should give a usable nonterminal, with empty fields read as null. Text that is malformed or cannot be read unambiguously should be refused with a FormatException, never guessed at. Existing printed text and creation must stay as they are.

The class prints a nonterminal as "nt:" followed by category, subcategory, tag, case frame id and entity name, joined by colons. That text leaves the class: ReparsingQuery builds a Word from it, and GrammarGenerator passes it to a WordSemanticsBuilder. Once a nonterminal is only text, though, the class offers no route back. A caller holding the text would have to take it apart with its own knowledge of the separators, and that knowledge belongs here.

The identity rule makes a homemade way back awkward as well. Equals is reference identity, and it works only because equal keys share one stored object. So reading text must not hand out a fresh object when one with that key already exists, or two nonterminals that print alike would compare unequal. The reader therefore has to work with the intern table, which is private to this class. That settles where the operation lives: a static Parse beside Create.

The printed text and the table key are the same string, which gives Parse a cheap and exact first step: look the text up. If an instance is stored under it, that instance is the answer and nothing needs to be split. This is more than a shortcut. It is the only step that is right for every nonterminal already made, because it does not depend on what characters its fields contain.

I consider stopping there and offering a pure lookup that gives null for unknown text. That serves text printed earlier in the same process, but it fails for text kept from a previous run, since the table starts empty and fills only as nonterminals are made. The caller would then be back to splitting the string by hand. So when the lookup misses, Parse builds the nonterminal from the text and stores it, the same outcome Create has for a new key.

Take the TimeLimit nonterminal that GrammarGenerator creates with tag Any and an empty entity name. It prints as "nt:TimeLimit::Any::". Today that string is a dead end. With Parse, the string given back after that creation returns the very same object. In a process where it has not been created yet, the remainder after the prefix splits into "TimeLimit", an empty string, "Any" and two more empty strings, which is five fields, and a new instance is stored under the same text.

The empty fields need a decision, because the key writes null and the empty string alike. The text cannot say which one was meant. I read empty as null, since null is what the shorthand Create uses for the subcategory and case frame id it leaves out. The consequence is that if Parse comes first, a later Create for TimeLimit with an empty entity name returns an instance whose EntityName is null. That is the first-value-wins rule Create already documents, now with one more way to be first, so I extend that comment.

Colons inside a field are the real trap. Nothing in the key escapes them. A nonterminal with category N, tag Any and entity name "a:b" prints as "nt:N::Any::a:b". If it exists, the lookup finds it and all is well. If it does not, the remainder splits into six pieces, and the text alone does not prove which field the extra colon belongs to. Giving the surplus to the entity name is tempting, but it is a guess, and a wrong one would quietly produce a different nonterminal.

So unknown text must have exactly five fields, and anything else raises FormatException. Escaping colons when printing would remove the ambiguity, but it would change the text that ToString gives for such names, and the words built from that text with it. I prefer a clear refusal in a rare case over altering strings that other code already relies on. The comment on Parse states the limit so that nobody is surprised by it.

The tag is the one field that is not a string. Enum.Parse turns the printed name back into a value, and NLINonterminalTagEnum is by its name and use an ordinary enum. An unknown or empty name makes it throw ArgumentException, and a number too large for the underlying type gives OverflowException. To a caller both mean the same thing, that the text is bad, so I convert them to FormatException and keep the first exception as the inner one.

Enum.Parse is also more generous than the printed form. It trims blanks and accepts numbers, so "nt:TimeLimit:: Any::" would yield the tag Any even though no nonterminal prints that way. Storing the result under that text would be worse than accepting it: the table would then hold two objects for what is one nonterminal. Parse therefore compares the candidate's own key with the text before storing anything, and refuses when they differ.

That comparison also justifies storing under the text directly. At that point the text equals the key and the lookup has already missed, so no second check against the table is needed. It means Create can stay exactly as it is, which I like, since nearly every nonterminal in the grammar comes through it. Parse writes to the shared table without a lock, so concurrent callers need the same care as they would with any unguarded dictionary.

Reading and printing now have to agree on the prefix and the separator. Leaving "nt:" and ":" as literals in the key while Parse carries its own copies would invite them to drift apart. I give both a private constant, along with the number of fields, and let the key use the first two. The separator becomes a char because Split takes one; appending the char to the StringBuilder yields the same text as appending the one-character string.

Two smaller choices remain. A null argument raises ArgumentNullException naming the parameter, because null is a caller's mistake and not a badly formed text. And a nonterminal that Parse creates stays in the table for the life of the process, just as one from Create does. Feeding it large amounts of arbitrary well-formed text would therefore grow the table, although rejected text leaves nothing behind.

Tests should pin the identity first: parsing the ToString of a created nonterminal returns the same reference, including one with a colon in its entity name. For text not met before, they should check each property, with nulls for the empty fields, and then that Create with the same values returns the parsed object. The refusals deserve a case each: a missing prefix, four fields, six fields, an unknown tag and a blank before the tag. Since the table is process-wide, those tests need category names that no other test uses.

@@ -2,7 +2,8 @@
  * Represents a grammar nonterminal identified by category, subcategory, tag, case frame id and
  * entity name. Instances are interned in a static table keyed by a string built from those five
  * fields. Because Create returns the stored instance for a repeated key, Equals is reference
- * identity. The hash is computed once from the fields in the constructor.
+ * identity. The hash is computed once from the fields in the constructor. The key is also the
+ * printed form of a nonterminal, and Parse turns that text back into the interned instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// Builds a candidate only to compute its key. If that key is already stored, the candidate
         /// is dropped and the stored instance returned. Null and empty strings produce the same
         /// key, so Create("A", "", t, null, e) and Create("A", null, t, null, e) return one
-        /// instance whose fields hold whichever value came first.
+        /// instance whose fields hold whichever value came first. An instance first made by Parse
+        /// holds null in its empty fields.
         /// </summary>
         public static NLINonterminal Create(string category, string subcategory, NLINonterminalTagEnum tag,
             string caseFrameId, string entityName)
@@ -48,6 +50,70 @@
             return nt;
         }
 
+        /// <summary>
+        /// Returns the nonterminal that ToString prints as the given text. If one is already
+        /// stored under that text, it is returned, even when a field of it contains a colon. Any
+        /// other text must consist of the prefix and exactly five fields, because an extra colon
+        /// could belong to any of them. A nonterminal is then built from the fields, with empty
+        /// ones read as null, and stored for later calls of Create and Parse.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text cannot be read as a nonterminal.</exception>
+        public static NLINonterminal Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            NLINonterminal nonterminal = null;
+            if (m_instances.TryGetValue(text, out nonterminal))
+                return nonterminal;
+
+            if (!text.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                throw new FormatException("Nonterminal text \"" + text + "\" does not start with \""
+                    + KeyPrefix + "\".");
+
+            string[] fields = text.Substring(KeyPrefix.Length).Split(KeySeparator);
+            if (fields.Length != KeyFieldCount)
+                throw new FormatException("Nonterminal text \"" + text + "\" has " + fields.Length
+                    + " fields instead of " + KeyFieldCount + ".");
+
+            NLINonterminal nt = new NLINonterminal(NullIfEmpty(fields[0]), NullIfEmpty(fields[1]),
+                ParseTag(fields[2], text), NullIfEmpty(fields[3]), NullIfEmpty(fields[4]));
+
+            // Enum.Parse also accepts blanks and numbers that ToString never prints. Storing such
+            // text would give one nonterminal two instances.
+            if (nt.Key != text)
+                throw new FormatException("Nonterminal text \"" + text + "\" should be written \""
+                    + nt.Key + "\".");
+
+            m_instances[text] = nt;
+            return nt;
+        }
+
+        /// <summary>
+        /// Reads the tag field of a nonterminal text. The whole text is used only in messages.
+        /// </summary>
+        private static NLINonterminalTagEnum ParseTag(string name, string text)
+        {
+            try
+            {
+                return (NLINonterminalTagEnum)Enum.Parse(typeof(NLINonterminalTagEnum), name);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException("Nonterminal text \"" + text + "\" has an unknown tag.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException("Nonterminal text \"" + text + "\" has an unknown tag.", e);
+            }
+        }
+
+        private static string NullIfEmpty(string field)
+        {
+            return field.Length == 0 ? null : field;
+        }
+
         private NLINonterminal(string category, string subcategory, NLINonterminalTagEnum tag,
             string caseFrameId, string entityName)
         {
@@ -59,6 +125,21 @@
             m_hashCode = ComputeHashCode();
         }
 
+        /// <summary>
+        /// The text that starts every key.
+        /// </summary>
+        private const string KeyPrefix = "nt:";
+
+        /// <summary>
+        /// The character between two fields of a key. It is not escaped inside a field.
+        /// </summary>
+        private const char KeySeparator = ':';
+
+        /// <summary>
+        /// The number of fields that follow the prefix in a key.
+        /// </summary>
+        private const int KeyFieldCount = 5;
+
         private string m_category;
         private string m_subcategory;
         private NLINonterminalTagEnum m_tag;
@@ -110,7 +191,8 @@
         }
 
         /// <summary>
-        /// Returns a string representation of the instance.
+        /// Returns a string representation of the instance. The text is the key the instance is
+        /// stored under, and Parse turns it back into the instance.
         /// </summary>
         public override string ToString()
         {
@@ -128,15 +210,15 @@
             get
             {
                 StringBuilder b = new StringBuilder();
-                b.Append("nt:");
+                b.Append(KeyPrefix);
                 b.Append(m_category == null ? "" : m_category);
-                b.Append(":");
+                b.Append(KeySeparator);
                 b.Append(m_subcategory == null ? "" : m_subcategory);
-                b.Append(":");
+                b.Append(KeySeparator);
                 b.Append(m_tag);
-                b.Append(":");
+                b.Append(KeySeparator);
                 b.Append(m_caseFrameId == null ? "" : m_caseFrameId);
-                b.Append(":");
+                b.Append(KeySeparator);
                 b.Append(m_entityName == null ? "" : m_entityName);
                 return b.ToString();
             }
